The title screen's delayed popups, for character select and zen mode, are fragile. Each gets one attempt, 1.5 seconds after the screen opens. If a transition is running or the player is swiping at that instant, the popup is silently dropped for the whole visit. When both are wanted, they also spawn together. A popup that is held up should wait and appear once the title page is at rest with its buttons visible. Two popups should come up one after the other. An unobstructed first popup should keep its present timing, and closing the screen should still discard anything not shown.

The two popups share one pattern. OnEnable decides whether a popup is wanted and calls Invoke with a 1.5 second delay, and the invoked method checks the screen again before it spawns anything. That check wants three things: the game state is TitleScreen, no GUI transition is in progress, and currentDragState is InStandard. If any of them fails, the method returns and nothing schedules another attempt.

The check itself is sensible, because a popup over a half-swiped panel would look wrong. The weakness is that a brief obstruction is treated as a final answer. A failed check leaves the shown flag unset, so a later enable can try again, but for this visit the popup is gone. A player who starts swiping soon after the screen opens can miss it on every visit, since the timing is fixed and so is the habit.

The second weakness is in how the two calls relate. Both are made from the same OnEnable with the same 1.5 second delay, and both methods test the same three conditions. When both popups are wanted and the screen is at rest, both pass and both call SpawnPopup at practically the same moment. What PopupNotificationManager does with two requests at once still has to be checked. At best it sorts them out, and at worst one covers the other after both have been marked as shown for good.

So I want the title screen to hold a short ordered list of wanted popups and to work through it while it is open. A Queue of a small TitlePopup enum is enough. OnEnable adds CharacterSelect first and ZenMode second, which is the order the two calls already have, and Update gives the queue a turn each frame. An entry leaves the queue only when it is spawned or when the screen is disabled, so an obstruction can no longer lose it.

The smallest alternative is to have each method call Invoke on itself again when its check fails. That cures the dropped popup but not the pair, because both would retry in step and still land together. It would also poll at a fixed interval, so a retry could fall just after the panel comes to rest and pop up under the player's finger. A coroutine per popup has the same coordination problem. One queue with one timer answers both faults in one place.

Timing needs two separate waits. popupTimer says when the next popup is due: it starts at popupDelay, which is 1.5 seconds, and restarts at popupSpacing, which is 5 seconds, after each popup. popupSettleTimer matters only once a popup is due and finds the screen busy. Every blocked frame sets it to popupSettleDelay, 0.75 seconds, so the popup needs that much uninterrupted rest after the last obstruction. It starts at zero, so a popup that is never held up does not pay the extra wait.

Take a player whose swipe begins 1.3 seconds after enable and whose panel is back on the standard page at 2.0 seconds. Under the present lines the character popup fires at 1.5, sees a drag state other than InStandard, returns, and never appears on that visit. Under the new lines it becomes due at 1.5, is held until 2.0, and appears at about 2.75. If the player swipes again at 2.4, the settle wait starts over from the end of that second swipe.

Now take a visit where both popups are wanted and nobody touches the screen. Today both spawn at about 1.5 seconds. With the queue the character popup appears at about 1.5 and the zen popup at about 6.5. If the player leaves at 4 seconds, the zen popup has not been shown and its shownZenModePopup preference has not been written, so it is still wanted next time. That is a visible difference from today, and I think it is the right one: a popup should be marked only when it is actually put in front of the player.

Waiting brings in a condition that the fixed delay hardly needed. The idle code fades the buttons after idleFadeOutDelayUI, 15 seconds by default, well after the 1.5 second attempt. A queue that can wait as long as it likes could come due on a faded screen with nobody there, and would spend a once-only popup on an empty room. So the readiness test also requires uiHidden to be false, next to the three existing conditions. Such a popup then waits until the buttons are brought back, plus the settle time.

Closing the screen needs explicit handling. Today CancelInvoke in OnDisable drops the pending calls, but it knows nothing about a queue. OnDisable therefore has to clear pendingPopups as well, otherwise a leftover entry would be joined by a fresh one on the next enable and the same popup could show twice. Both timers are set in OnEnable before anything is queued, so no visit inherits a partial wait. The comment above CancelInvoke mentions the delayed popups and has to be corrected.

In Update the queue should run after ZenModeDragUpdate. That method is what moves currentDragState, so running later means the readiness test sees this frame's state and not the previous one. It also covers the start of a visit, when the state is None until the panel is first found at rest. The countdown uses Time.deltaTime, which follows the time scale just as Invoke does, so the first popup's moment stays the same to within a frame or so.

The stored flags stay exactly as they are. The character popup still sets shownCharacterSelectPopup to 1 in the stats profile, the zen popup still writes 1 under shownZenModePopup, and each is written just before its SpawnPopup call. The wish conditions in OnEnable do not change either, so who qualifies for a popup is the same and only when it appears differs. The spring menu reads characterSelectButton from this class, and the scene set-up adds the component by type, and neither is affected.

I make the three durations public fields beside characterSelectPopup, because this class already exposes its idle delays that way. Scenes saved without them should take the initial values, so no asset has to be touched. The 5 second spacing is my judgement: it stays well below the 15 second idle delay, so the second popup normally arrives before the buttons fade. Whether it outlasts the popup's own display time should be checked in the running game.

A test should pin down five things. An unobstructed popup appears at about 1.5 seconds. One blocked at that moment appears 0.75 seconds after the screen comes to rest, with its flag unset until then. Two wanted popups appear in order, 5 seconds apart. A faded screen holds a popup back until the buttons return. Disabling the screen with an entry waiting shows nothing and leaves its flag unset, and the next enable queues that popup exactly once.

@@ -3,9 +3,9 @@
  * then the title after idle time, and turns the horizontal drag of a scroll panel into a crossfade
  * to the zen page. Each Update runs the idle timer, then reads the drag panel's x offset as a
  * 0-to-1 zen position that sets alphas, slides the title and zen icon, and steps a DragState
- * machine. State changes schedule or cancel the repeating swipe hint and set up consumables, and
- * the delayed popups check that state before they appear. OnEnable must run first, since it finds
- * by path the scene objects that Update uses.
+ * machine. State changes schedule or cancel the repeating swipe hint and set up consumables. The
+ * popups queued on enable come up one at a time, each once the screen rests on the standard page.
+ * OnEnable must run first, since it finds by path the scene objects that Update uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,18 @@
 	[Header("Popups")]
 	public	bool				showCharacterPopup;
 	public	PopupNotification.Settings characterSelectPopup;
+	/// <summary>
+	/// Seconds from enable until the first queued popup is due.
+	/// </summary>
+	public	float				popupDelay = 1.5f;
+	/// <summary>
+	/// Seconds the screen must stay at rest before a popup that was held up appears.
+	/// </summary>
+	public	float				popupSettleDelay = 0.75f;
+	/// <summary>
+	/// Seconds between one popup and the next when several are queued.
+	/// </summary>
+	public	float				popupSpacing = 5f;
 	
 	[Header("Idle")]
 	public	float			idleFadeOutDelayUI = 15f;
@@ -92,6 +104,26 @@
 	/// only when the panel crosses 0.5.
 	/// </summary>
 	private bool				controllerInZen;
+	
+	/// <summary>
+	/// Popups wanted on this visit, in the order they are shown. An entry leaves the queue only
+	/// when its popup is spawned or the screen is disabled.
+	/// </summary>
+	private Queue<TitlePopup>	pendingPopups = new Queue<TitlePopup>();
+	/// <summary>
+	/// Counts down to the moment the next queued popup is due.
+	/// </summary>
+	private float				popupTimer;
+	/// <summary>
+	/// Rest time still owed by a due popup that found the screen busy; 0 if it was never held up.
+	/// </summary>
+	private float				popupSettleTimer;
+
+	private enum TitlePopup
+	{
+		CharacterSelect,
+		ZenMode
+	}
 
 	private enum DragState
 	{
@@ -130,11 +162,14 @@
 			characterSelectButton.SetActive(Singleton<TutorialManager>.Instance.tutorialComplete && Singleton<CharacterManager>.Instance.characters[1].characterStats.unlockLevel <= Singleton<GoalManager>.Instance.currentLevel + 1);
 		}
 		
+		popupTimer = popupDelay;
+		popupSettleTimer = 0f;
+		
 		if ( showCharacterPopup && Singleton<TutorialManager>.Instance.tutorialComplete && Singleton<CharacterManager>.Instance.characters[1].characterStats.unlockLevel <= Singleton<GoalManager>.Instance.currentLevel + 1 && Singleton<StatsManager>.Instance.statsProfile.shownCharacterSelectPopup == 0 )
 		{
-			// Delayed 1.5 s, and the popup checks the state again when it fires; OnDisable's
-			// CancelInvoke drops it if the screen closes first.
-			Invoke("ShowCharacterSelectPopup", 1.5f);
+			// Queued first, so it comes before the zen popup when both are wanted; OnDisable drops
+			// it if the screen closes before it is shown.
+			pendingPopups.Enqueue(TitlePopup.CharacterSelect);
 		}
 
 		if (UICamera.currentScheme == UICamera.ControlScheme.Controller)
@@ -176,16 +211,19 @@
 			// crashes.
 			if ( !PlayerPrefs.HasKey("shownZenModePopup") || PlayerPrefs.GetInt("shownZenModePopup") != 1 )
 			{
-				Invoke("ShowZenModePopup",1.5f);
+				pendingPopups.Enqueue(TitlePopup.ZenMode);
 			}
 		}
 	}
 	
 	private void OnDisable()
 	{
-		// Stops every pending Invoke and InvokeRepeating on this component, including the delayed
-		// popups and the swipe hint loop.
+		// Stops every pending Invoke and InvokeRepeating on this component, including the swipe
+		// hint loop.
 		CancelInvoke();
+		
+		// Popups that were not shown keep their flags unset, so the next enable queues them again.
+		pendingPopups.Clear();
 		
 		if ( zenIconAnimation != null )
 		{
@@ -197,6 +235,8 @@
 	{
 		IdleTimerUpdate();
 		ZenModeDragUpdate();
+		// Runs after the drag update, so the popups see this frame's drag state.
+		PopupQueueUpdate();
 		if (Singleton<TutorialManager>.Instance.tutorialComplete && UICamera.currentScheme == UICamera.ControlScheme.Controller && !Singleton<GUIManager>.Instance.transitionsInProgress)
 		{
 			// Bumpers or triggers spring the panel to the zen page or back, but only when no GUI
@@ -269,31 +309,62 @@
 		}
 	}
 
-	private void ShowCharacterSelectPopup()
-	{
-		// Checked again when the delay ends, because a transition or drag may have begun in the
-		// meantime; a skipped popup leaves the profile flag unset, so a later enable can try
-		// again.
-		if ( GameStateManager.currentGameState != GameState.TitleScreen || Singleton<GUIManager>.Instance.transitionsInProgress || currentDragState != DragState.InStandard )
+	private void PopupQueueUpdate()
+	{
+		if ( pendingPopups.Count == 0 )
 		{
 			return;
 		}
 		
-		Singleton<StatsManager>.Instance.statsProfile.shownCharacterSelectPopup = 1;
-		
-		Singleton<PopupNotificationManager>.Instance.SpawnPopup(characterSelectPopup);
-	}
-	
-	private void ShowZenModePopup()
-	{
-		if ( GameStateManager.currentGameState != GameState.TitleScreen || Singleton<GUIManager>.Instance.transitionsInProgress || currentDragState != DragState.InStandard )
-		{
+		if ( popupTimer > 0f )
+		{
+			popupTimer -= Time.deltaTime;
 			return;
 		}
 		
-		PlayerPrefs.SetInt("shownZenModePopup",1);
-		
-		Singleton<PopupNotificationManager>.Instance.SpawnPopup(zenModePopup);
+		// A due popup that finds the screen busy stays queued, and every busy frame restarts the
+		// settle time, so it never appears the instant a swipe or transition ends.
+		if ( !CanShowPopup() )
+		{
+			popupSettleTimer = popupSettleDelay;
+			return;
+		}
+		
+		if ( popupSettleTimer > 0f )
+		{
+			popupSettleTimer -= Time.deltaTime;
+			return;
+		}
+		
+		ShowPopup(pendingPopups.Dequeue());
+		
+		popupTimer = popupSpacing;
+	}
+	
+	private bool CanShowPopup()
+	{
+		// While the buttons are faded out nobody is likely to be watching, so a popup that is
+		// shown only once is kept until input brings them back.
+		return GameStateManager.currentGameState == GameState.TitleScreen
+			&& !Singleton<GUIManager>.Instance.transitionsInProgress
+			&& currentDragState == DragState.InStandard
+			&& !uiHidden;
+	}
+	
+	private void ShowPopup( TitlePopup popup )
+	{
+		// Each popup is flagged as shown only here, when it really appears.
+		switch(popup)
+		{
+			case TitlePopup.CharacterSelect:
+				Singleton<StatsManager>.Instance.statsProfile.shownCharacterSelectPopup = 1;
+				Singleton<PopupNotificationManager>.Instance.SpawnPopup(characterSelectPopup);
+				break;
+			case TitlePopup.ZenMode:
+				PlayerPrefs.SetInt("shownZenModePopup",1);
+				Singleton<PopupNotificationManager>.Instance.SpawnPopup(zenModePopup);
+				break;
+		}
 	}
 	
 	private void TitleFade(float value)
